Each method that sends a debug or CDT command builds its message, opens the client and sends the request with its own copy of the same code, and the copies have drifted. Some fill a byte array nobody reads, one reads the reply id as a signed number while the rest read it unsigned, and CDT calls carry locals that serve no purpose. The framing and the reply check should each be written once, so that a change to either cannot miss a command. Callers must notice nothing: same bytes sent, same results returned, same assertion on a wrong reply.

Six methods here do the same job. Each creates a StreamBuffer, adds the salt from Helper.Secret, adds a request id, adds whatever the command carries, builds a client for m_strLocalHost and a port, and sends. Four of them then read a reply id and assert on it, while the two CDT methods hand the reply to an IPCBufferReader. Only the payload and the treatment of the reply differ from one command to another, yet the whole sequence is spelled out every time.

The copies no longer agree in their details. UpdateMsgReceiverDebugStatus, the debug-level method and UpdateProcessDebugStatus copy MemStream into recvByteArray and never look at it again. updateHandlerDebugLevel sends the same kind of message without that copy, so nothing about sending depends on it. The name is misleading too, since the array holds the outgoing bytes and not anything received.

The reply check has drifted as well. Three methods read the id with BitConverter.ToUInt16 into a ushort, while updateHandlerDebugLevel reads it with ToInt16 into an int and needs a three-line comment to explain why the comparison still works. That explanation holds for the reply ids it mentions, 2322 and 2328, but it would stop holding for an id of 32768 or more. One unsigned read suits every command and needs no such argument.

I want two layers. The lower one, sendRequest, owns the part common to all six: buffer, salt, id, payload, client, send, and it returns the raw reply bytes. The upper one, sendDebugCommand, adds the check that the reply begins with the expected id. The CDT methods use only the lower layer, because their reply starts with a 32-bit status followed by text, and an id check there would be wrong.

The payload is the awkward part, since it ranges from nothing at all to a level, a count and a run of names. Passing an Action over StreamBuffer lets each method keep its own Add calls in its own order. The alternative is to have each method create and fill the buffer and hand it over, but then every method still has to remember the salt, the id and the disposal, which is most of what is repeated today. Overloads for each payload shape would only move the repetition elsewhere.

Not every command has a payload. UpdateProcessDebugStatus sends only the id, because on and off are separate requests there, so sendRequest accepts null and skips the callback. I prefer that to an empty lambda at the call site, which would look as though something had been forgotten.

The field widths have to survive exactly. The debug-level method uses AddInt32 for its level and updateHandlerDebugLevel uses AddInt for its level and count. The two probably write the same thing, but I have no need to rely on that, so each call stays as it is. The enabled flag also remains a ushort of 1 or 0, now computed where it is added instead of through a local and a separate if.

Take UpdateMsgReceiverDebugStatus with bEnable true. Today it adds the salt, MU_TURN_ON_TVCS_DEBUG_REQUEST and a ushort 1, then asserts that the reply id is MU_TURN_ON_TVCS_DEBUG_REPLY. With the shared path the salt and the id come from sendRequest, the 1 comes from the callback right after them, and sendDebugCommand asserts on the same reply id. With false the flag is 0 in both versions. The debug-level method called with true and 3 still puts 1 and then 3 after its id.

The signed read deserves the same check. A reply id of 2322 is 2322 either way, so the assertion passes before and after. A reply id of 40000 reads as -25536 today and as 40000 with the unsigned read; neither equals 2322 or 2328, so the assertion fails in both cases. For the ids in use the outcome is therefore identical, and the comment about signed widening can go. What deserves keeping is the remark that the id follows the machine's byte order and that a reply shorter than two bytes throws, and it belongs beside the single read.

For the CDT calls, DoCDTAction pops the status only to reach the message behind it, then returns the message whatever the status was. That may look like an oversight, but callers already take the returned string as it is, so I leave the behaviour alone and simply drop the variable that suggested the status was used. The pop itself has to stay, otherwise the string would be read from the wrong position.

GetCDTStatus treats the two cases differently, and that stays too. With status 0 it returns the text that follows; with status 5 it returns "5" and reads no string. Direct returns say this more plainly than assigning strMessage in each branch and returning it at the end. The duration in DoCDTAction continues to travel as text, so 300 is still sent as the Unicode string "300", with the user value after it.

One difference in timing does exist. Replies are examined today while the request buffer is still open, whereas the new arrangement disposes the buffer as soon as Send returns. The reply is a separate byte array, so reading it afterwards is safe. Exceptions raised by the client, by a short reply or by a null handlerList still reach the caller, and a null list still fails while the payload is being built, before any client exists.

The public signatures keep their names, parameters and return types, so the debug page resource that calls them needs no attention. The two helpers are private and static, since they use no instance state. The new code writes IPCClient without the IPC prefix, as the CDT methods already do; inside this namespace both spellings should name the same type. Action needs only the System namespace, and the file imports that already.

A test should pin the bytes, because that is what could go wrong without anyone noticing. Against a local listener I would compare the complete request for each public method: both values of bEnable, a handler list with two names and an empty one, begin and stop for CDT, and the status query. On the reply side it should cover a matching id, a mismatched id, and for CDT both a zero and a non-zero status, checking that DoCDTAction returns the message in either case while GetCDTStatus returns the number as text for the second.

@@ -44,31 +44,45 @@
     private const int MU_END_CDT_ID = 1;
 
     /// <summary>
+    /// Sends one request to the local agent and returns the raw reply. Every request starts with
+    /// the salt and the request id; addPayload appends what the command carries after the id, and
+    /// is null for a command that carries nothing.
+    /// </summary>
+    private static byte[] sendRequest(int nPort, ushort usRequest, Action<StreamBuffer> addPayload)
+    {
+      using (StreamBuffer sbuifToAgent = new StreamBuffer())
+      {
+        sbuifToAgent.AddSalt(Helper.Secret);
+        sbuifToAgent.AddUInt16(usRequest);
+        if (addPayload != null) addPayload(sbuifToAgent);
+
+        IPCClient clientToAgent = new IPCClient(m_strLocalHost, nPort);
+        return clientToAgent.Send(sbuifToAgent);
+      }
+    }
+
+    /// <summary>
+    /// Sends a debug command and asserts that the reply starts with the expected reply id. The CDT
+    /// replies start with a status code instead, so they do not go through here.
+    /// </summary>
+    private static void sendDebugCommand(int nPort, ushort usRequest, ushort usReply,
+                                         Action<StreamBuffer> addPayload)
+    {
+      byte[] recvBuf = sendRequest(nPort, usRequest, addPayload);
+      // The reply id is read straight from bytes 0 and 1 with BitConverter, so it follows the
+      // machine's byte order. A reply shorter than two bytes throws.
+      ushort recvCmd = BitConverter.ToUInt16(recvBuf, 0);
+      Trace.Assert(recvCmd == usReply);
+    }
+
+    /// <summary>
     /// Always sends the TVCS debug request id, with bEnable carried as a ushort flag of 1 or 0, so
     /// turning debug on and off uses the same command.
     /// </summary>
     public void UpdateMsgReceiverDebugStatus(int nPort, bool bEnable)
     {
-      ushort usRequestCommand = MU_TURN_ON_TVCS_DEBUG_REQUEST;
-      ushort usReplyCommand = MU_TURN_ON_TVCS_DEBUG_REPLY;
-      byte[] recvByteArray;
-      ushort usEnabled = 0;
-      if (bEnable) usEnabled = 1;
-
-      using (StreamBuffer sbuifToAgent = new StreamBuffer())
-      {
-        sbuifToAgent.AddSalt(Helper.Secret);
-        sbuifToAgent.AddUInt16(usRequestCommand);
-        sbuifToAgent.AddUInt16(usEnabled);
-        recvByteArray = sbuifToAgent.MemStream.ToArray();
-
-        IPC.IPCClient clientToAgent = new IPC.IPCClient(m_strLocalHost, nPort);
-        byte[] recvBuf = clientToAgent.Send(sbuifToAgent);
-        // The reply id is read straight from bytes 0 and 1 with BitConverter, so it follows the
-        // machine's byte order. A reply shorter than two bytes throws.
-        ushort recvCmd = BitConverter.ToUInt16(recvBuf, 0);
-        Trace.Assert(recvCmd == usReplyCommand);
-      }
+      sendDebugCommand(nPort, MU_TURN_ON_TVCS_DEBUG_REQUEST, MU_TURN_ON_TVCS_DEBUG_REPLY,
+                       sbuifToAgent => sbuifToAgent.AddUInt16((ushort)(bEnable ? 1 : 0)));
     }
 
     /// <summary>
@@ -77,25 +91,11 @@
     /// </summary>
     public void SetBRAVIBEXProcessDebugLevel(int nPort, bool bEnable, int nDebugLevel)
     {
-      ushort usRequestCommand = MU_SET_DEBUG_LEVEL_REQUEST;
-      ushort usReplyCommand = MU_SET_DEBUG_LEVEL_REPLY;
-      byte[] recvByteArray;
-      ushort usEnabled = 0;
-      if (bEnable) usEnabled = 1;
-
-      using (StreamBuffer sbuifToAgent = new StreamBuffer())
-      {
-        sbuifToAgent.AddSalt(Helper.Secret);
-        sbuifToAgent.AddUInt16(usRequestCommand);
-        sbuifToAgent.AddUInt16(usEnabled);
+      sendDebugCommand(nPort, MU_SET_DEBUG_LEVEL_REQUEST, MU_SET_DEBUG_LEVEL_REPLY, sbuifToAgent =>
+      {
+        sbuifToAgent.AddUInt16((ushort)(bEnable ? 1 : 0));
         sbuifToAgent.AddInt32(nDebugLevel);
-        recvByteArray = sbuifToAgent.MemStream.ToArray();
-
-        IPC.IPCClient clientToAgent = new IPC.IPCClient(m_strLocalHost, nPort);
-        byte[] recvBuf = clientToAgent.Send(sbuifToAgent);
-        ushort recvCmd = BitConverter.ToUInt16(recvBuf, 0);
-        Trace.Assert(recvCmd == usReplyCommand);
-      }
+      });
     }
 
     public void UpdateProcessDebugStatus(int port, bool bEnable)
@@ -110,19 +110,8 @@
         usRequestCommand = MU_TURN_ON_DEBUG_REQUEST;
         usReplyCommand = MU_TURN_ON_DEBUG_REPLY;
       }
-      byte[] recvByteArray = null;
-
-      using (StreamBuffer sbuifToAgent = new StreamBuffer())
-      {
-        sbuifToAgent.AddSalt(Helper.Secret);
-        sbuifToAgent.AddUInt16(usRequestCommand);
-        recvByteArray = sbuifToAgent.MemStream.ToArray();
-
-        IPC.IPCClient clientToAgent = new IPC.IPCClient(m_strLocalHost, port);
-        byte[] recvBuf = clientToAgent.Send(sbuifToAgent);
-        ushort recvCmd = BitConverter.ToUInt16(recvBuf, 0);
-        Trace.Assert(recvCmd == usReplyCommand);
-      }
+
+      sendDebugCommand(port, usRequestCommand, usReplyCommand, null);
     }
 
     /// <summary>
@@ -132,25 +121,15 @@
     private void updateHandlerDebugLevel(int nPort, int nLevel, List<string> handlerList,
                                           ushort usRequest, ushort usReply)
     {
-      using (StreamBuffer sbuifToAgent = new StreamBuffer())
-      {
-        sbuifToAgent.AddSalt(Helper.Secret);
-        sbuifToAgent.AddUInt16(usRequest);
+      sendDebugCommand(nPort, usRequest, usReply, sbuifToAgent =>
+      {
         sbuifToAgent.AddInt(nLevel);
         sbuifToAgent.AddInt(handlerList.Count);
         foreach (String handlerName in handlerList)
         {
           sbuifToAgent.AddAnsiStr(handlerName);
         }
-
-        IPC.IPCClient clientToAgent = new IPC.IPCClient(m_strLocalHost, nPort);
-        byte[] recvBuf = clientToAgent.Send(sbuifToAgent);
-        // The id is read as a signed short and widened to int before it is compared with the
-        // ushort reply id. The reply ids passed in (2322 and 2328) are below 32768, so the values
-        // match.
-        int recvCmd = BitConverter.ToInt16(recvBuf, 0);
-        Trace.Assert(recvCmd == usReply);
-      }
+      });
     }
 
     /// <summary>
@@ -178,8 +157,6 @@
     // Add to support CDT
     public string DoCDTAction(int nCmdProcessorPort, string userGuid, int action, int ndebugTime)
     {
-      string strMessage = string.Empty;
-      uint unStatus = 0;
       // Begin and stop both travel under the outer CDT id 1005, with the specific action as a
       // second ushort. Action 1 gives 1003; anything else gives 1001.
       ushort nAction = MU_BEGIN_CDT_REQUEST;
@@ -189,57 +166,41 @@
         nAction = MU_STOP_CDT_REQUEST;
       }
 
-      using (StreamBuffer sbuifToAgent = new StreamBuffer())
-      {
-        sbuifToAgent.AddSalt(Helper.Secret);
-        sbuifToAgent.AddUInt16(MU_CDT_REQUEST);
+      byte[] recvBuf = sendRequest(nCmdProcessorPort, MU_CDT_REQUEST, sbuifToAgent =>
+      {
         sbuifToAgent.AddUInt16(nAction);
         // The duration is sent as text; for example, 300 becomes the Unicode string "300".
         sbuifToAgent.AddUnicodeStr(ndebugTime.ToString()); // Time duration
         sbuifToAgent.AddUnicodeStr(userGuid);
-
-        IPCClient clientToAgent = new IPCClient(m_strLocalHost, nCmdProcessorPort);
-        byte[] recvBuf = clientToAgent.Send(sbuifToAgent);
-        IPCBufferReader stream = new IPCBufferReader(recvBuf);
-
-        // return status code. 0 for successfully. Others are failed.
-        unStatus = stream.PopUInt32();
-        // The status has to be popped first because it comes before the message in the reply. The
-        // message is then returned whatever the status was.
-        strMessage = stream.PopUnicodeStr();
-      }
-      return strMessage;
+      });
+      IPCBufferReader stream = new IPCBufferReader(recvBuf);
+
+      // The status has to be popped first because it comes before the message in the reply. The
+      // message is then returned whatever the status was.
+      stream.PopUInt32();
+      return stream.PopUnicodeStr();
     }
 
     public string GetCDTStatus(int nCmdProcessorPort)
     {
-      string strMessage = string.Empty;
-      uint unStatus = 0;
-
-      using (StreamBuffer sbuifToAgent = new StreamBuffer())
-      {
-        sbuifToAgent.AddSalt(Helper.Secret);
-        sbuifToAgent.AddUInt16(MU_CDT_REQUEST);
+      byte[] recvBuf = sendRequest(nCmdProcessorPort, MU_CDT_REQUEST, sbuifToAgent =>
+      {
         sbuifToAgent.AddUInt16(MU_QUERY_CDT_REQUEST);
         // The duration and user slots are filled with empty strings, so the query keeps the same
         // layout as DoCDTAction's request.
         sbuifToAgent.AddUnicodeStr(string.Empty);
         sbuifToAgent.AddUnicodeStr(string.Empty);
-
-        IPCClient clientToAgent = new IPCClient(m_strLocalHost, nCmdProcessorPort);
-        byte[] recvBuf = clientToAgent.Send(sbuifToAgent);
-        IPCBufferReader stream = new IPCBufferReader(recvBuf);
-
-        // return status code. 0 for successfully. Others are failed.
-        unStatus = stream.PopUInt32();
-        // On status 0, the CDT status text follows and is returned. Otherwise the status number
-        // itself is returned as text (for example, 5 becomes "5"), and no string is read.
-        if (unStatus == 0)
-          strMessage = stream.PopUnicodeStr(); // return CDT status
-        else
-          strMessage = unStatus.ToString();// return error code
-      }
-      return strMessage;
+      });
+      IPCBufferReader stream = new IPCBufferReader(recvBuf);
+
+      // return status code. 0 for successfully. Others are failed.
+      uint unStatus = stream.PopUInt32();
+      // On status 0, the CDT status text follows and is returned. Otherwise the status number
+      // itself is returned as text (for example, 5 becomes "5"), and no string is read.
+      if (unStatus == 0)
+        return stream.PopUnicodeStr(); // return CDT status
+
+      return unStatus.ToString(); // return error code
     }
   }
 }
